The code that switches updater debug logging on or off spells out the same things several times. The settings file's path is built in two places, its existence is checked again right after it has been ensured, and the enabled flag is written by four copies of one statement. The engine logging settings also go through a string builder just to write four fixed lines. Please simplify this so each rule lives in one place and the two cannot drift apart. File contents and method signatures must stay as they are. The one accepted difference: a settings file missing right after being ensured is no longer silently skipped.

SetUpdateDebugMode starts by calling CreateUpdateDebugFile with the folder, and then builds the path to updsdk.xml itself. CreateUpdateDebugFile builds the same path again from the same folder. The two have to agree, because the first method edits the file that the second one guarantees. If someone changed the name in only one of them, the default file would be written under one name and the edit would look for another, and the existence check would turn that mistake into a call that quietly does nothing.

That existence check is the second awkward part. By the time it runs, CreateUpdateDebugFile has either found the file or saved a new one, and if the save fails its exception leaves the method before the check is reached. In ordinary use the condition is therefore always true. The comment above it already half admits this by saying the check normally passes. What it costs is a level of nesting around the whole body and a reader who wonders when the other branch applies.

The third part is the flag. Setting the enabled attribute through XmlConvert.ToString appears twice in SetUpdateDebugMode with the enable parameter and twice in CreateUpdateDebugFile with false. The remark that XmlConvert produces lowercase text sits beside only one of the four, although it matters for all of them: bool.ToString would give "True" and "False", which a strict XML consumer might well reject. That rule deserves a single home with its explanation attached.

I compute the path once in SetUpdateDebugMode and hand it to CreateUpdateDebugFile, whose parameter becomes the file name. It is private, so changing what it accepts touches no outside code. The flag goes into a small private helper, SetEnabled, that takes a node and a boolean. I let it accept XmlNode because both SelectSingleNode and AppendChild return that type, so the cast to XmlElement also happens in one place instead of at each call. The FileLogging element in the default document keeps its own local variable, since it needs a filename attribute after the flag.

I consider going further and having the creation method return the document it just built, so that a first call would not save, load and save again. I decide against it. Loading goes through XmlUtils.LoadXmlDocument, and whatever that does about whitespace or reader settings probably affects how the file looks when it is saved back. Keeping the round trip means a fresh file and an existing one pass through the same path, and the extra read of a tiny file is not worth a risk to the output.

Take a folder with no updsdk.xml and enable set to true. Under the present lines the default document is saved with enabled="false" on both FileLogging and ConsoleLogging, the check passes, the document is loaded, both flags become "true", and it is saved. FileLogging still carries filename="updatersdk8.log". Under the new lines the same sequence happens without the check in the middle, and the result is the same, including the attribute order, because SetEnabled still runs before the filename is set on the new element.

An existing file that has FileLogging but no ConsoleLogging is the more interesting case. Today SelectSingleNode returns null for the second lookup, the cast lets null through, and SetAttribute throws a NullReferenceException before doc.Save, so the file on disk is untouched. With the helper the cast of null succeeds in the same way and SetAttribute throws the same exception type, again before the save. Repairing incomplete files would be a different decision, so I leave that outcome alone and do not hide it behind a null check.

The one case that does shift is a file that is gone, or cannot be seen, immediately after it has been ensured, for instance because another process deletes it in between. Today the check fails and the method returns as if it had worked. Without the check the load runs and most likely throws. I think that is the better answer for a method that was asked to change a setting, and it is rare enough that no caller can sensibly rely on the silence. The antivirus engine class calls both public methods with a path and a boolean setting, and those calls compile and behave as before.

For the engine settings, the StringBuilder only glues four constant lines together before File.WriteAllText. File.WriteAllLines with an array says the same thing directly. Both overloads write UTF-8 without a byte order mark, and both AppendLine and WriteAllLines end every line with the environment's newline, the last one included. With enable true the file holds [LOGGING], WriteLog=9, Append=0 and LogsFolder="." exactly as now. The System.Text import serves only that builder, so it can go too.

A test should pin the results and not the structure. In a temporary folder, enabling updater logging should leave both flags at exactly "true" in lowercase and the log filename intact, and disabling afterwards should turn both to "false". An existing updsdk.xml with a custom filename attribute should keep that value through a toggle. For the engine, comparing the whole text of the written file with the four expected lines, each followed by Environment.NewLine, would catch any change in content or line endings.

@@ -4,7 +4,6 @@
  * defaults first if missing. Engine logging depends on whether kave.ini exists.
  */
 using System.IO;
-using System.Text;
 using System.Xml;
 using QuariTo.Common;
 
@@ -13,25 +12,18 @@
 
       public static void SetUpdateDebugMode(string kavPath, bool enable) {
 
-         // Creating the file first means the existence check below normally passes, so even a
-         // first call can enable logging.
-         CreateUpdateDebugFile(kavPath);
          var fileName = Path.Combine(kavPath, "updsdk.xml");
 
-         if (File.Exists(fileName)) {
+         // Creating the file first means there is one to load, so even a first call can enable
+         // logging.
+         CreateUpdateDebugFile(fileName);
 
-            var doc = XmlUtils.LoadXmlDocument(fileName);
+         var doc = XmlUtils.LoadXmlDocument(fileName);
 
-            var element = (XmlElement)doc.DocumentElement.SelectSingleNode("Output/FileLogging");
-            // XmlConvert writes the boolean as lowercase "true" or "false".
-            element.SetAttribute("enabled", XmlConvert.ToString(enable));
+         SetEnabled(doc.DocumentElement.SelectSingleNode("Output/FileLogging"), enable);
+         SetEnabled(doc.DocumentElement.SelectSingleNode("Output/ConsoleLogging"), enable);
 
-            element = (XmlElement)doc.DocumentElement.SelectSingleNode("Output/ConsoleLogging");
-            element.SetAttribute("enabled", XmlConvert.ToString(enable));
-
-            doc.Save(fileName);
-
-         }
+         doc.Save(fileName);
 
       }
 
@@ -47,12 +39,12 @@
 
          if (enable == true) {
 
-            var sb = new StringBuilder();
-            sb.AppendLine("[LOGGING]");
-            sb.AppendLine("WriteLog=9");
-            sb.AppendLine("Append=0");
-            sb.AppendLine("LogsFolder=\".\"");
-            File.WriteAllText(fileName, sb.ToString());
+            File.WriteAllLines(fileName, new[] {
+               "[LOGGING]",
+               "WriteLog=9",
+               "Append=0",
+               "LogsFolder=\".\""
+            });
 
          }
 
@@ -62,9 +54,7 @@
       /// Writes a default updsdk.xml with file and console logging both off, only when none exists,
       /// so an existing file is never overwritten.
       /// </summary>
-      private static void CreateUpdateDebugFile(string kavPath) {
-
-         var fileName = Path.Combine(kavPath, "updsdk.xml");
+      private static void CreateUpdateDebugFile(string fileName) {
 
          if (File.Exists(fileName) == false) {
 
@@ -75,11 +65,10 @@
             var output = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("Output"));
 
             var element = (XmlElement)output.AppendChild(doc.CreateElement("FileLogging"));
-            element.SetAttribute("enabled", XmlConvert.ToString(false));
+            SetEnabled(element, false);
             element.SetAttribute("filename", "updatersdk8.log");
 
-            element = (XmlElement)output.AppendChild(doc.CreateElement("ConsoleLogging"));
-            element.SetAttribute("enabled", XmlConvert.ToString(false));
+            SetEnabled(output.AppendChild(doc.CreateElement("ConsoleLogging")), false);
 
             doc.Save(fileName);
 
@@ -87,6 +76,13 @@
 
       }
 
+      private static void SetEnabled(XmlNode element, bool enable) {
+
+         // XmlConvert writes the boolean as lowercase "true" or "false".
+         ((XmlElement)element).SetAttribute("enabled", XmlConvert.ToString(enable));
+
+      }
+
    }
 
 }
